Adjusting the screen size is slow and feels sluggish. Holding up or down only moves the value by 5 every 0.2 seconds, so crossing the whole 900 to 1000 range takes about four seconds. Quick taps are also swallowed: a second press made within 0.2 seconds of the first does nothing, even if the stick was released in between.

Wanted:
- Every fresh press, or a switch of direction, should move the value at once.
- Holding a direction should speed up after about a second, so the full range is quick to cross.
- Steps stay at 5 and the 900 to 1000 limits stay.
- The on-screen hint should tell players they can hold to go faster.

Today the up/down handling in Update is a single cooldown. Inside `if (!tryingToContinue)` the code checks `upPressedAny` or `downPressedAny`. If `changeTimer <= 0`, it moves `saveData.tileSafe` by 5, clamps it to 1000 or 900, and sets `changeTimer = .2`. At the top of Update, `changeTimer` counts down by the frame's elapsed milliseconds only while it is above zero. That gives one fixed repeat rate of one step every 0.2 seconds, however long the direction is held. The comment above the block already says the full range takes 20 steps, about 4 seconds.

The same cooldown causes the second complaint. Nothing resets `changeTimer` when the player lets go. A tap, a release and another tap inside 0.2 seconds hits a timer that is still positive, so the second tap is dropped. Tapping is the natural way to fine-tune by one step, and it ends up less reliable than holding.

What is missing is any notion of how long the current direction has been held, and whether it is a new press at all. I want two small pieces of state next to `changeTimer`. One is `holdTime`, the seconds the current direction has been held. The other is `holdDirection`, which is 1 for up, -1 for down and 0 for neither, as seen on the previous gated frame. Each frame I work out `direction` the same way the current if/else-if does, so up still wins when both are held. If it differs from `holdDirection`, this is a new press, a release or a switch of direction. In that case I store the new direction, zero `holdTime` and zero `changeTimer`, so the step fires on this very frame. Otherwise, while a direction is held, `holdTime` grows by the same `Milliseconds / 1000.0` amount the other timers use.

The repeat delay then depends on `holdTime`. It stays at 0.2 seconds until the hold reaches one second, then drops to 0.05. I keep these three numbers as named constants beside the fields, so the feel can be tuned in one place. The step size stays at 5. A larger step for long holds would be another way to go fast, but it would skip values that can only be reached by tapping back. Keeping 5 means every value reachable today stays reachable, and the clamps at 900 and 1000 work unchanged. The two branches keep their own clamp code; only the `changeTimer` assignment changes in each.

I also thought about simply lowering the fixed delay below 0.2. That makes single-step tuning twitchy, because one press would often give two steps. A ramp keeps the slow rate for short holds. Tying the reset to the direction changing, rather than adding a separate release check, covers release, re-press and up-to-down switches with one comparison.

As a worked example, take 900 to 1000 while holding up, at 60 frames per second. Today the first step is immediate and the next 19 each wait at least 0.2 seconds, so about 3.8 to 4 seconds. With the new lines, the slow steps during the first second give roughly five or six steps. After that, `changeTimer = .05` fires about every fourth frame, because frames add 16 ms each and the timer must reach zero or below. The remaining fourteen or so steps then take under a second, about two seconds in all. For taps at 950: a tap, a release and a tap 0.1 seconds later now gives 960. Today it gives 955, because the second press finds `changeTimer` still positive.

There are a few edge cases:
- **Prompt showing:** when `tryingToContinue` is true, the size block is skipped. I add an else branch that clears `holdDirection` and `holdTime`. Once B dismisses the prompt, a held direction then counts as a fresh press and does not resume a stale fast repeat.
- **Held on entry:** if the player is already holding up when the screen opens, nothing happens until `timer > .1`. After that, the first gated frame sees a direction change from 0 and steps once at the slow rate, as expected.
- **At a limit:** holding against 1000 or 900 keeps reassigning the limit, which is harmless, just as it is today.
- **Both held:** holding up and down together still favours up.

A few comments and texts must move with the code so none become false. The header comment gains a sentence about immediate presses and faster repeat. The comment at the top of Update says "Both timers", which no longer counts right, so it now mentions `holdTime`. The comment above the size block has its 0.2 s and 4 s figures replaced with the new behaviour. In Draw, the non-prompt hint at (50, 200) gets a third line, "Hold To Change Faster", keeping the capitalisation of the existing hint. The saved `tileSafe` values and their range are untouched, so the stored data and whatever Game1 does with it are unaffected. Game1 only constructs the screen and calls Update and Draw, and those signatures stay the same.

A test should drive Update with fixed GameTime steps and a faked ControllerManager. With up held from 900, it should check these points:
- The value reads 905 on the first gated frame.
- The rate is no faster than one step per 0.2 s while the hold is under a second.
- The gap is about 0.05 s after that.
- Up, release, up on consecutive gated frames yields two steps.
- Switching from up to down steps down immediately.
- While the prompt shows, the value never changes.
- After B dismisses the prompt, the next held frame steps immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the player scale the rendered picture to fit the display. Up and down change the saved
  * tileSafe value in steps of 5 between 900 and 1000, and Game1.Draw divides it by 1000 to get its
- * scale. Start or A raises a confirm prompt, and a second press saves the player data and leaves
+ * scale. A new press steps at once, and holding a direction repeats faster after one second.
+ * Start or A raises a confirm prompt, and a second press saves the player data and leaves
  * the screen. B cancels the prompt or returns to the previous state. Game1 builds a new instance
  * on each visit, so both timers start at zero.
  */
@@ -43,6 +44,14 @@
         double timer = 0;
         double changeTimer = 0;
 
+        // Holding up or down repeats the step every slowRepeatDelay seconds, then every
+        // fastRepeatDelay seconds once the same direction has been held for fastRepeatAfter seconds.
+        const double slowRepeatDelay = .2;
+        const double fastRepeatDelay = .05;
+        const double fastRepeatAfter = 1;
+        double holdTime = 0;
+        int holdDirection = 0;
+
         Allure.ButtonSprite startButton;
 
         Allure.ButtonSprite leftStick;
@@ -50,9 +59,9 @@
 
         public void Update(GameTime gameTime)
         {
-            // Both timers add only the Milliseconds part of the elapsed time, converted to
-            // seconds. Input is ignored until more than 0.1 s has built up since the screen was
-            // created.
+            // These timers, and holdTime further down, add only the Milliseconds part of the
+            // elapsed time, converted to seconds. Input is ignored until more than 0.1 s has built
+            // up since the screen was created.
             timer += gameTime.ElapsedGameTime.Milliseconds / 1000.0;
 
             if (changeTimer > 0)
@@ -108,11 +117,32 @@
 
 
 
-                // Size changes are blocked while the prompt shows. Holding up or down repeats a
-                // step of 5 every 0.2 s, so going from 900 to 1000 takes 20 steps, about 4 s.
+                // Size changes are blocked while the prompt shows. A new press, or a switch from
+                // one direction to the other, steps by 5 at once. Holding repeats the step every
+                // 0.2 s for the first second and every 0.05 s after that, so going from 900 to
+                // 1000 takes 20 steps, about 2 s.
                 if (!tryingToContinue)
                 {
+                    int direction = 0;
+
                     if (Allure.ControllerManager.upPressedAny)
+                        direction = 1;
+                    else if (Allure.ControllerManager.downPressedAny)
+                        direction = -1;
+
+                    if (direction != holdDirection)
+                    {
+                        // Releasing, pressing again or switching direction starts the hold over.
+                        holdDirection = direction;
+                        holdTime = 0;
+                        changeTimer = 0;
+                    }
+                    else if (direction != 0)
+                    {
+                        holdTime += gameTime.ElapsedGameTime.Milliseconds / 1000.0;
+                    }
+
+                    if (direction == 1)
                     {
                         if (changeTimer <= 0)
                         {
@@ -121,10 +151,10 @@
                             if (Allure.XmlClasses.SaveLoadXML.saveData.tileSafe > 1000)
                                 Allure.XmlClasses.SaveLoadXML.saveData.tileSafe = 1000;
 
-                            changeTimer = .2;
-                        }
-                    }
-                    else if (Allure.ControllerManager.downPressedAny)
+                            changeTimer = holdTime >= fastRepeatAfter ? fastRepeatDelay : slowRepeatDelay;
+                        }
+                    }
+                    else if (direction == -1)
                     {
                         if (changeTimer <= 0)
                         {
@@ -133,10 +163,15 @@
                             if (Allure.XmlClasses.SaveLoadXML.saveData.tileSafe < 900)
                                 Allure.XmlClasses.SaveLoadXML.saveData.tileSafe = 900;
 
-                            changeTimer = .2;
-
-                        }
-                    }
+                            changeTimer = holdTime >= fastRepeatAfter ? fastRepeatDelay : slowRepeatDelay;
+
+                        }
+                    }
+                }
+                else
+                {
+                    holdDirection = 0;
+                    holdTime = 0;
                 }
                     
             }
@@ -173,7 +208,7 @@
             }
             else
             {
-                spriteBatch.DrawString(Allure.Fonts.kootenLarge, "Up: Increase Size \nDown: Decrease Size" , new Vector2(50, 200), Color.White);
+                spriteBatch.DrawString(Allure.Fonts.kootenLarge, "Up: Increase Size \nDown: Decrease Size \nHold To Change Faster" , new Vector2(50, 200), Color.White);
 
                 // This position persists, so once this branch has run, the confirm view also draws
                 // the start button at (700, 400) instead of the (800, 600) set in the constructor.
